The text format used when writing start_time cannot be chosen: StartTimeFormat is readable but callers have no way to set it. Let callers supply their own format when they create the converter, rejecting a null or empty one, while converters created without one write exactly as today.

StartTimeFormat is a public property with a private setter, and its initializer gives it a pattern with seven fractional digits. WriteProperties passes it straight to ToString, so the property looks like a setting, yet a caller can only read it. Serializer options do not help either, because the date is written as an already formatted string. Someone who needs whole seconds, say, would have to replace the converter.

I want the format to be a constructor argument. Opening up the setter would be shorter, but then the format could change while a converter registered in shared options is in use. Fixing it at construction keeps each instance consistent. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to declare that explicitly: the host configuration registers this converter with no arguments, and that call has to keep compiling and keep the initializer's pattern.

For a UTC StartTime of 10:00:00 on 1 May 2024, the present code always writes 2024-05-01T10:00:00.0000000Z, and a converter created without a format still will. One created with yyyy'-'MM'-'dd'T'HH':'mm':'ssK writes 2024-05-01T10:00:00Z. A null or empty format would make ToString fall back silently to the general date format of the current culture, which is a poor thing to put in JSON, so the constructor refuses it with an ArgumentException. Unquoted separators in a custom pattern also follow the culture, so the parameter's documentation should recommend quoting them as the default does.

Reading goes through the serializer options, as the comment in WriteProperties says, so a custom format does not teach the converter to read it back. That comment also calls the format fixed, which stops being accurate, so I will reword it and state the round-trip condition there. Tests should pin the unchanged default output, the whole-second output, and the rejection of null and empty formats.

@@ -22,6 +22,24 @@
         /// The format to use to serialize StartTime
         /// </summary>
         public string StartTimeFormat { get; private set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
+        /// <summary>
+        /// Creates a converter that writes StartTime in the default format
+        /// </summary>
+        public NextRoundStartJsonConverter() { }
+
+        /// <summary>
+        /// Creates a converter that writes StartTime in the given format
+        /// </summary>
+        /// <param name="startTimeFormat">A DateTime format; quote separators to keep them independent of the culture</param>
+        /// <exception cref="ArgumentException"></exception>
+        public NextRoundStartJsonConverter(string startTimeFormat)
+        {
+            if (string.IsNullOrEmpty(startTimeFormat))
+                throw new ArgumentException("A format for start_time is required.", nameof(startTimeFormat));
+
+            StartTimeFormat = startTimeFormat;
+        }
 
         /// <summary>
         /// Deserializes json to <see cref="NextRoundStart" />
@@ -114,8 +132,9 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, NextRoundStart nextRoundStart, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Uses the fixed format, not the options, so any DateTime converter in the options
-            // affects reading but not writing.
+            // Uses StartTimeFormat, not the options, so any DateTime converter in the options
+            // affects reading but not writing. A custom format round-trips only if the options
+            // can read it.
             writer.WriteString("start_time", nextRoundStart.StartTime.ToString(StartTimeFormat));
         }
     }
